When several assets in one upload batch carry the same file name hint, their file parts go out under the same name, and nothing in the form's file names tells them apart. Some hints also give poor names: ".abc" for an "abc" asset is sent with no real name, and "scan.abc." gets the type appended again. Every file in a batch should have a real name that no other file in that batch uses, ignoring case. The first asset to use a sound name keeps it, later repeats get a number before the extension, and no batch is rejected over its hints.

BuildUploadContent walks the batch and, for each asset, asks BuildFileName for a name from three things only: the asset, its index and its normalised type. Nothing about the names already handed out reaches that call, so it has no way to notice a repeat. Two assets that both carry the hint "scan.abc" with type "abc" both come back as "scan.abc".

That is easy to hit with honest input. A hint is a human-facing name, and short generic names probably recur across folders of a project. The guid is added for each asset as its own string part, so the receiving side has an identity to work with, but anything that keys on file names, stores the files side by side or reports problems by name sees the two as one. I cannot tell from here how the service pairs files with guids, so that still has to be checked; distinct names are the safer thing to send either way.

The second weakness sits in how BuildFileName reads the hint. It trims outer whitespace and falls back to the index-based name only if the result is blank. The hint ".abc" is not blank, and the summary's rule says the type is appended only when the name lacks that extension. The framework treats ".abc" as being all extension, so with type "abc" it counts as complete and goes out with nothing that names the asset.

A trailing dot fails in the opposite direction. For "scan.abc." Path.GetExtension reports no extension, because nothing follows the last dot. The type therefore looks missing and is appended again, which leaves the name with a stray dot and a doubled type. Both cases belong with the duplicates, since all of them come from trusting the hint further than it deserves, and the numbering needs a sound stem and extension to work on.

One alternative is to treat a repeated name as invalid and return null, as the method does for an asset without bytes. I don't want that. Missing bytes leave nothing to upload, whereas a repeated hint is cosmetic and can be repaired without losing anything. Turning away a whole batch because two assets are both called "scan" would break input that is accepted today.

Another is to put the index or the guid into every name. That guarantees distinct names at once, but it changes the name of every asset, including the vast majority that are fine. Keeping the first use as it stands and numbering only the repeats limits the difference to batches that really have a clash. So I keep a set of used names for the batch, created next to the form, and pass each built name through a small ReserveFileName step that records it and returns either the same name or a numbered one.

The set compares with StringComparer.OrdinalIgnoreCase. "Scan.abc" and "scan.abc" are different strings but land on the same file on a case-insensitive file system, and the extension match is already documented as ignoring case. The stricter view costs only a number on the second name.

Take three assets of type "abc" with hints "scan.abc", "scan.abc" and "SCAN.abc". Today the names are "scan.abc", "scan.abc" and "SCAN.abc". With the reservation step the first stays "scan.abc", the second becomes "scan_2.abc", and the third finds "SCAN.abc" taken, then "SCAN_2.abc" taken, and settles on "SCAN_3.abc". The number goes in front of the extension so the name still ends in its type.

For the hint cleanup, "scan.abc." loses its dot, is then seen to have the right extension, and goes out as "scan.abc". The hint ".abc" is recognised as a bare extension and gets the name formatted from the index, exactly as a blank hint does. A hint of "..." is stripped to nothing and takes the same fallback. A plain "abc" with no dot is a legitimate name, so the bare-extension test insists on a leading dot and leaves it to the ordinary suffix rule.

A numbered name can itself collide, for instance when an earlier asset is honestly called "scan_2.abc", so the search has to continue until the set accepts a candidate. It always ends, because each attempt is a new string and the set holds only the names of one batch. The order does matter: if the hints are "scan.abc", "scan.abc", "scan_2.abc", the second asset takes "scan_2.abc" and the third becomes "scan_2_2.abc". Avoiding that would mean working out every name before the per-asset checks have run, which is a poor trade for so rare a case. The names are distinct all the same, and that is the property I care about.

BuildUploadContent keeps its signature and its null results. Its caller holds the returned form in a using declaration and passes only the asset list, so it needs no change. The only thing it can notice is a different file name on a repeated or malformed hint. The header comment should state the new guarantee, and the BuildFileName summary has to change because "the trimmed hint" and "if the hint is blank" no longer describe the whole rule.

Tests should build a form and read the file names from the content disposition headers. They should pin the three-asset example above, the case where an earlier "scan_2.abc" pushes a repeat to "scan_3.abc", and a batch of distinct, well-formed hints whose names come through untouched. For single hints they should cover "scan.abc.", ".abc" and "...", with the last two giving the same name as a blank hint at that index. The type in such tests has to be one the upload accepts, since "abc" here only illustrates the rule. A final check that a second call starts numbering afresh would confirm that the set belongs to one batch.

@@ -2,9 +2,10 @@
  * Packs a batch of raw assets into a multipart form for analysis upload, and turns the analysis
  * response back into PointOfInterest objects. BuildUploadContent checks the list as a whole, then
  * checks each asset's bytes, normalised file type and guid, and adds a guid field and a file part
- * per asset. Any failed check logs a note, disposes the partial form and returns null, so callers
- * must test for null and own the content that is returned. ExtractPointsOfInterest flattens every
- * result's points through ToPointOfInterest.
+ * per asset. No two file parts in one form share a file name: a repeated name gets a number. Any
+ * failed check logs a note, disposes the partial form and returns null, so callers must test for
+ * null and own the content that is returned. ExtractPointsOfInterest flattens every result's points
+ * through ToPointOfInterest.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
 
             MultipartFormDataContent content = new MultipartFormDataContent();
             content.Add(new StringContent(Localization.StringTable.bJ()), Localization.StringTable.wp());
+            // Case is ignored because "Scan.abc" and "scan.abc" are the same file on a
+            // case-insensitive file system.
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int index = 0; index < assets.Count; index++)
             {
                 AssetRawData asset = assets[index];
@@ -78,7 +82,7 @@
                     return null;
                 }
 
-                string fileName = BuildFileName(asset, index, fileType);
+                string fileName = ReserveFileName(BuildFileName(asset, index, fileType), usedFileNames);
                 content.Add(new StringContent(asset.Guid), Localization.StringTable.gv());
                 ByteArrayContent fileContent = new ByteArrayContent(asset.Bytes);
                 fileContent.Headers.TryAddWithoutValidation(Localization.StringTable.wS(), Localization.StringTable.ua());
@@ -151,15 +155,19 @@
         }
 
         /// <summary>
-        /// Uses the trimmed hint, or a name formatted from the index if the hint is blank, then
-        /// appends the separator and the type unless the name already has that extension. For
-        /// example, "scan.bin" with type "abc" has extension "bin", which differs, so the type is
-        /// appended; "scan.ABC" matches ignoring case and stays as it is.
+        /// Uses the hint without outer whitespace and trailing dots, or a name formatted from the
+        /// index if that leaves nothing or only the extension, then appends the separator and the
+        /// type unless the name already has that extension. For example, "scan.bin" with type "abc"
+        /// has extension "bin", which differs, so the type is appended; "scan.ABC" matches ignoring
+        /// case and stays as it is, and "scan.abc." becomes "scan.abc". The result can still repeat
+        /// the name of an earlier asset; ReserveFileName settles that.
         /// </summary>
         private static string BuildFileName(AssetRawData asset, int index, string fileType)
         {
-            string fileName = (asset.FileNameHint ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(fileName))
+            // A trailing dot would hide the extension from Path.GetExtension, and the type would
+            // then be appended a second time.
+            string fileName = (asset.FileNameHint ?? string.Empty).Trim().TrimEnd('.', ' ');
+            if (string.IsNullOrWhiteSpace(fileName) || IsBareExtension(fileName, fileType))
             {
                 fileName = string.Format(Localization.StringTable.wu(), index);
             }
@@ -177,5 +185,44 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// True for a name made only of leading dots and the type, such as ".abc" with type "abc".
+        /// Path.GetExtension sees such a name as all extension, so it would pass as complete
+        /// although nothing in it names the asset. A plain "abc" has no dot and is a real name.
+        /// </summary>
+        private static bool IsBareExtension(string fileName, string fileType)
+        {
+            return fileName.StartsWith(".", StringComparison.Ordinal) &&
+                   string.Equals(fileName.TrimStart('.'), fileType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records the name in usedFileNames and returns it. If the name is already taken, returns
+        /// and records the first free numbered form instead, counting from 2 and placing the number
+        /// before the extension: a second "scan.abc" becomes "scan_2.abc", a third "scan_3.abc".
+        /// </summary>
+        private static string ReserveFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            if (usedFileNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+
+            // A numbered name may itself be taken, for example by an earlier asset whose hint was
+            // "scan_2.abc", so the count goes on until the set accepts one.
+            int number = 2;
+            string candidate = stem + "_" + number + extension;
+            while (!usedFileNames.Add(candidate))
+            {
+                number++;
+                candidate = stem + "_" + number + extension;
+            }
+
+            return candidate;
+        }
     }
 }
